The Loki push test opens with a run of port and socket bookkeeping before it reaches the adapter it is meant to check, and it spells out the local endpoint address twice. The two spellings have to agree or the test fails for reasons unrelated to the adapter. The address should be written once and the test body should start with what it verifies, with every check kept.

LokiTarget_PushesToTheGivenHost begins by binding a TcpListener to port 0, reading the chosen port, stopping the probe, building an HttpListener, adding a prefix and starting it. Only then does it create the SerilogAdapter. None of that setup is about the adapter, yet it takes up the top of the test. The address is also interpolated twice from the same port: once with a trailing slash for the listener prefix, and once without it for HostURL. Nothing ties the two together, so a change to one, say to a different loopback name, can leave the adapter pushing to a place where nobody listens.

I want one small helper that does the whole job: find a free port, start the listener there, and hand back both the listener and the bare address. StartListenerOnFreePort fits beside ReadShared, which already keeps file-opening detail out of the tests. Returning only the port would be smaller, but the test would still have to compose the address twice, which is the duplication I am after. A tuple would carry both values, but then the listener needs a separate using statement after deconstruction. An out parameter for the address lets the test keep a single using declaration for the listener.

The values must not move. If the OS picks port 54321, the present lines register the prefix http://127.0.0.1:54321/ and set HostURL to http://127.0.0.1:54321. With the helper, url is http://127.0.0.1:54321, the prefix is that plus a slash, and HostURL is url itself, so both strings come out identical. The slash matters because HttpListener rejects a prefix that does not end in one, while HostURL has none today and should stay that way. That difference is easy to tidy away by mistake, so it deserves a comment where the address is built.

Two limits remain. There is still a short gap between stopping the probe and starting the HttpListener in which another process could take the port; the present lines have the same gap, and closing it would need a retry, which is a different concern. Ownership also shifts slightly: the test disposes the listener once the helper returns it, but if Start throws inside the helper, the using declaration never receives it. In that case the test has already failed, so I accept this rather than wrap the helper in a try block.

The existing assertions are the right ones to pin this down, and I leave them alone. Since the listener only receives requests under its own prefix, a helper that returned a mismatched address would leave the test without the request it needs. The minimum level, the GrafanaLoki target and the label given to the adapter also stay as they are, so the test still exercises the same configuration.

@@ -21,6 +21,23 @@
         // writing.
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return new StreamReader(stream).ReadToEnd();
+    }
+
+    private static HttpListener StartListenerOnFreePort(out string url)
+    {
+        // Binding to port 0 makes the OS pick a free port. The probe is then stopped so the
+        // HttpListener can take that port.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+
+        // The caller gets the bare address. Only the listener prefix has to end in a slash.
+        url = $"http://127.0.0.1:{port}";
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"{url}/");
+        listener.Start();
+        return listener;
     }
 
     [Fact]
@@ -49,21 +66,13 @@
     [Fact]
     public async Task LokiTarget_PushesToTheGivenHost()
     {
-        // Binding to port 0 makes the OS pick a free port. The probe is then stopped so the
-        // HttpListener can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        using var listener = StartListenerOnFreePort(out var url);
 
         var log = new SerilogAdapter(Common.LogLevels.Information, new Dictionary<Common.LogTargets, object>
         {
             [Common.LogTargets.GrafanaLoki] = new GrafanaLoki
             {
-                HostURL = $"http://127.0.0.1:{port}",
+                HostURL = url,
                 Labels = { new LokiLabel { Key = "app", Value = "core-tests" } },
             }
         });
